An exchange can still fail in ways callers of the channel do not recognise. If the deadline expires while it waits behind another exchange, it ends in a plain cancellation although nobody cancelled. If the request text or the reply bytes are not valid UTF-8, a raw encoding exception escapes. All three should arrive as the channel's own failure, with a distinct reason for each text problem and a truthful statement of whether the request may have executed. Failures before sending must leave the channel usable; an undecodable reply should end it, as an empty one does.

LcptChannelException carries two facts a caller needs after a failed exchange: a reason and whether the request may have executed. The second decides whether trying again is safe. The RPC side catches this exception type and passes RequestMayHaveExecuted on, so any failure that leaves ExchangeAsync as a different type loses that information on the way.

I find three such failures. The first is in the wait for the lock. The call to _serial.WaitAsync takes the linked token, which includes the deadline, but it runs before the try block whose handlers translate a timeout. A deadline that fires there comes out as a bare OperationCanceledException, exactly what a caller sees after cancelling its own token.

The second is in building the request line. Utf8 is created with the throwing option, so GetBytes raises EncoderFallbackException for a string holding an unpaired surrogate. That happens before requestTransmitted is set, so the code has the right answer to the execution question, but the handlers that report it cover timeouts, IOException and ObjectDisposedException, and an encoder failure is none of these.

The third is the mirror image on the reply. GetString raises DecoderFallbackException on a malformed sequence. By then the request has been sent and answered, so the truthful answer is that it may have executed, yet the exception says nothing of the sort. It also leaves _poisoned untouched, while the check just above it, for an empty reply, sets it and reports channel_failed.

Take the queue case with values. One exchange holds the lock and needs 100 seconds under a 150 second deadline; a second arrives with a deadline of 10 seconds. Today the second gets OperationCanceledException after 10 seconds although its ct was never cancelled. With the wait guarded, it gets LcptChannelException with exchange_deadline_exceeded and RequestMayHaveExecuted false, and the first exchange carries on undisturbed.

I reuse the existing reason there, because to the caller it is the same event: the time allowed for the exchange ran out. The flag tells the two situations apart. The filter is also the same as the one on the later handler: the deadline source has fired and ct has not. If ct is cancelled, the cancellation passes through unchanged, even when the deadline has expired too.

What must not be copied from the later handler is the poisoning. A timeout after sending leaves a reply that may still turn up, so the channel cannot be trusted afterwards. A timeout in the queue has written nothing, and the lock belongs to someone else's healthy exchange. Marking the channel failed there would punish every later caller for one impatient one. The guard also has to sit outside the block whose finally releases the semaphore, since a wait that failed never acquired it.

For the request, I move the encoding into a small helper that runs after the closed check and before the try around the write. A frame such as a JSON string containing a lone \uD83D gives EncoderFallbackException now; it will give request_not_encodable with the flag false, and the next valid frame can still be exchanged. Encoding after the closed check keeps channel_closed as the answer on a closed channel, whatever the frame contains. A JSON serialiser probably never produces such a string, but the method accepts any string, so it should have a defined answer.

Catching the encoder exception beside the existing handlers would also work. I prefer the separate step because it makes the boundary plain: before the try nothing has been sent, inside it something may have been. Once encoding is out of that block, requestTransmitted would be true in every handler that reads it, so the variable no longer tells anyone anything. The timeout, IOException and ObjectDisposedException handlers can state true directly, which is the value they pass today whenever the write has been attempted.

For the reply, suppose the host sends the bytes 7B 22 61 22 3A 22 FF 22 7D and a newline. FF is never valid in UTF-8, so today the caller receives DecoderFallbackException and the channel goes on accepting work. Afterwards the caller receives reply_not_utf8 with the flag true, and later exchanges fail with channel_closed because _poisoned is set.

Ending the channel there is a deliberate choice. One could argue that the line was consumed up to its newline and framing is intact. But a peer that emits bytes outside the agreed encoding has broken the protocol, and the newline that ended the line is no more trustworthy than the rest of it. The empty reply is already handled this way, and I see no reason for a garbled one to be treated more gently. Switching to replacement characters is the other way out, and it is worse: it would hand the caller altered text as though it were the real answer.

Translating the encoding exceptions should not discard their detail, since they say which character or byte was at fault. I add a second constructor to LcptChannelException that takes the underlying exception and passes it to the base class. The two-argument constructor stays as it is, so existing throws and any construction elsewhere keep compiling. Message and Reason are still the same short string in both forms.

On the caller's side, the mapping in the RPC code turns any reason except request_timeout into host_connection_failed, so the two new reasons fall into that branch without further work. What still has to be checked is whether some caller handles OperationCanceledException in a way that relied on the queue timeout arriving like that; it would now see the channel exception instead. The comment on Utf8 needs to say that the strict failures are translated, and ExchangeAsync deserves a short statement of its failure contract, including that the caller's own cancellation remains an OperationCanceledException.

Tests should pin down the flag and the channel's state after each case, not only the type. For the queue, hold one exchange open on a stream that does not answer, let a second one expire, check the reason and the false flag, then release the reply and confirm that the first completes and a third works. For the bad frame, confirm that nothing reached the output stream and that a good frame succeeds next. For the bad reply, confirm the true flag, the inner DecoderFallbackException, and channel_closed on the following call. One more test should cancel ct while queued and expect OperationCanceledException, since that distinction is the easiest to lose.

@@ -14,7 +14,25 @@
         RequestMayHaveExecuted = requestMayHaveExecuted;
     }
 
+    public LcptChannelException(
+        string reason,
+        bool requestMayHaveExecuted,
+        Exception innerException)
+        : base(reason, innerException)
+    {
+        Reason = reason;
+        RequestMayHaveExecuted = requestMayHaveExecuted;
+    }
+
+    /// <summary>
+    /// Stable machine-readable code for the failure; also used as the exception message.
+    /// </summary>
     public string Reason { get; }
+
+    /// <summary>
+    /// False only when nothing was written for this exchange, so sending the request again cannot
+    /// run it twice.
+    /// </summary>
     public bool RequestMayHaveExecuted { get; }
 }
 
@@ -24,8 +42,9 @@
 public sealed class LcptJsonlChannel : IAsyncDisposable
 {
     /// <summary>
-    /// Strict decoder: invalid UTF-8 in a request or reply throws instead of being replaced
-    /// silently.
+    /// Strict in both directions: text that cannot be encoded and bytes that cannot be decoded
+    /// throw instead of being replaced silently. Both failures are translated to
+    /// <see cref="LcptChannelException"/> before they leave the channel.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
@@ -50,6 +69,17 @@
         _responseLimit = responseLimit;
     }
 
+    /// <summary>
+    /// Sends one request line and returns the one reply line that answers it.
+    /// </summary>
+    /// <exception cref="LcptChannelException">
+    /// The deadline passed, whether queued or in flight; the frame or the reply is not valid
+    /// text; or the channel is closed or failed. A frame that cannot be encoded and a deadline
+    /// that passes in the queue leave the channel usable.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/>.
+    /// </exception>
     public async Task<string> ExchangeAsync(
         string frame,
         TimeSpan deadline,
@@ -60,20 +90,33 @@
             ct, deadlineSource.Token);
         // Waiting for the lock also counts against the deadline, so a queued exchange can time out
         // before it sends anything.
-        await _serial.WaitAsync(linked.Token);
+        try
+        {
+            await _serial.WaitAsync(linked.Token);
+        }
+        catch (OperationCanceledException)
+            when (deadlineSource.IsCancellationRequested
+                && !ct.IsCancellationRequested)
+        {
+            // Nothing was sent and the lock belongs to another exchange, so the channel is not
+            // marked failed.
+            throw new LcptChannelException(
+                "exchange_deadline_exceeded",
+                false);
+        }
         try
         {
             if (_disposed || _closing || _poisoned)
             {
                 throw new LcptChannelException("channel_closed", false);
             }
-            var requestTransmitted = false;
+            // Encoded before the write, so a bad frame is rejected without sending a byte and
+            // the channel stays usable.
+            var line = EncodeFrame(frame);
             try
             {
-                // The flag is set before the write, so any failure from here on reports that the
-                // request may have executed, since a partial write cannot be ruled out.
-                var line = Utf8.GetBytes(frame + "\n");
-                requestTransmitted = true;
+                // Any failure from here on reports that the request may have executed, since a
+                // partial write cannot be ruled out.
                 await _output.WriteAsync(line, linked.Token);
                 await _output.FlushAsync(linked.Token);
                 return await ReadLineAsync(linked.Token);
@@ -85,7 +128,7 @@
                 _poisoned = true;
                 throw new LcptChannelException(
                     "exchange_deadline_exceeded",
-                    requestTransmitted);
+                    true);
             }
             catch (OperationCanceledException)
             {
@@ -102,19 +145,37 @@
                 _poisoned = true;
                 throw new LcptChannelException(
                     "channel_failed",
-                    requestTransmitted);
+                    true);
             }
             catch (ObjectDisposedException)
             {
                 _poisoned = true;
                 throw new LcptChannelException(
                     "channel_failed",
-                    requestTransmitted);
+                    true);
             }
         }
         finally
         {
             _serial.Release();
+        }
+    }
+
+    // The request line with its terminating newline. An unpaired surrogate has
+    // no UTF-8 form; the encoder's own exception is kept as the cause because
+    // it names the offending character and its position.
+    private static byte[] EncodeFrame(string frame)
+    {
+        try
+        {
+            return Utf8.GetBytes(frame + "\n");
+        }
+        catch (EncoderFallbackException error)
+        {
+            throw new LcptChannelException(
+                "request_not_encodable",
+                false,
+                error);
         }
     }
 
@@ -175,7 +236,16 @@
             _poisoned = true;
             throw new LcptChannelException("channel_failed", true);
         }
-        return Utf8.GetString(line, 0, length);
+        try
+        {
+            return Utf8.GetString(line, 0, length);
+        }
+        catch (DecoderFallbackException error)
+        {
+            // A peer that sends malformed bytes cannot be trusted to frame the next reply.
+            _poisoned = true;
+            throw new LcptChannelException("reply_not_utf8", true, error);
+        }
     }
 
     public async ValueTask DisposeAsync()
